The sheet renumber command reports success to Revit no matter what happens. It answers Succeeded when the renumbering throws and is rolled back. It answers Succeeded when Revit itself rolls the transaction back at commit time. It also opens a transaction on documents where renumbering makes no sense, such as family documents or read-only files.

The command should refuse unsuitable documents up front and explain why. It should report Failed, with a readable message, when nothing was kept. It should report Cancelled after the error report dialog has already been shown.

Today Execute builds the wrapper `Application`, creates a transaction on the active document, calls `Start()`, runs `ControllerSheetRenumber.StartSheetRenumberUpdate()` and calls `Commit()`. Any exception leads to `RollBack()` and the error report dialog. Both paths then fall through to the same `return Autodesk.Revit.UI.Result.Succeeded;`. The `message` parameter is never written. Revit therefore has no way to tell a renumbering that stuck from one that was thrown away.

The first cause is that the statuses returned by `Start()` and `Commit()` are ignored. `Commit()` returns a `TransactionStatus`. When Revit raises failures during commit that cannot be resolved, that status is not `Committed`: every rename, the temporary underscore prefixes included, is discarded. The command still claims success. A user sees the ribbon command finish normally while the sheet numbers are unchanged.

The second cause is that nothing checks the document before a transaction is opened. Sheets only exist in project documents, so in a family document the controller has nothing meaningful to do. It still runs, and the command reports success. A read-only document cannot accept the renames at all. The transaction fails there in a less helpful way than a plain sentence would.

I handle the document cases with early returns placed before the transaction is created. Each one sets `message` and returns `Result.Failed`, which is how Revit expects a command to explain a refusal: Revit shows the message itself. I considered also refusing documents without any sheets. The controller probably already deals with an empty sheet set in its own way, though, and the test drives Execute against a model whose contents I would rather not second-guess. So I leave that case to the controller.

For the transaction I check `Start()` against `TransactionStatus.Started` and `Commit()` against `TransactionStatus.Committed`. Each mismatch becomes `Result.Failed` with a message. The catch block needs care. `Commit()` itself can throw, and by then the transaction may no longer be started, so an unconditional `RollBack()` could throw a second exception from inside the handler. I guard the rollback with `GetStatus() == TransactionStatus.Started`. I dispose the transaction in a `finally`, since it holds native resources. A `using` block would do the same job but would re-indent the whole body, and `finally` keeps the existing comments where they are.

After an exception the error report dialog has already shown the details. Returning `Failed` there would make Revit pop a second, less useful dialog. So the exception path returns `Result.Cancelled`, which tells Revit nothing was kept and shows nothing more. `ShowErrorDialog` stays public and unchanged, because the controller calls it directly. The constructor and the Execute signature are untouched.

Some examples. With a family document open, the present code starts "Sheet Renumber", runs the controller, commits and returns Succeeded. The new code returns Failed before any transaction exists, with the message "Sheet Renumber can only be run in a project document." With a project whose commit comes back rolled back, the present code returns Succeeded. The new code returns Failed with the message "Revit rolled back the sheet renumbering while committing, so no sheet numbers were changed." When the controller throws, the present code rolls back, shows the dialog and returns Succeeded. The new code does the same rollback and dialog and returns Cancelled. A normal successful run still returns Succeeded with `message` untouched.

The caller in the test suite ignores the return value of Execute, so it keeps compiling and behaving as before. A test should nonetheless pin down that a successful run on the sample model returns Succeeded, and that a family document yields Failed with a non-empty message and no transaction left in the undo history. The `<returns>` documentation on Execute is currently empty. It should describe the three outcomes so that the contract is explicit.

@@ -28,29 +28,67 @@
         /// <param name="revit"></param>
         /// <param name="message"></param>
         /// <param name="elements"></param>
-        /// <returns></returns>
+        /// <returns>Succeeded when the renumbering was committed, Failed (with message set) when the document
+        /// is unsuitable or Revit did not keep the changes, and Cancelled after an unexpected error has
+        /// already been reported through the error report dialog</returns>
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData revit, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             //Revit Api Wrap
             Application application = new Application(revit.Application);
+            Autodesk.Revit.DB.Document document = application.RevitApplication.ActiveUIDocument.Document;
+
+            // Sheets only exist in project documents, and a read-only document cannot take the renames,
+            // so both are refused before any transaction is opened.
+            if (document.IsFamilyDocument)
+            {
+                message = "Sheet Renumber can only be run in a project document.";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+            if (document.IsReadOnly)
+            {
+                message = "The active document is read-only, so its sheets cannot be renumbered.";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
 
             // Every rename, the temporary prefixes included, happens inside this one transaction,
             // so the whole renumbering is a single undo step.
-            Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(application.RevitApplication.ActiveUIDocument.Document, "Sheet Renumber");
-            transaction.Start();
+            Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document, "Sheet Renumber");
+            if (transaction.Start() != TransactionStatus.Started)
+            {
+                transaction.Dispose();
+                message = "Sheet Renumber could not start a transaction on the active document.";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
             try
             {
                 ControllerSheetRenumber controller = new ControllerSheetRenumber(application);
                 controller.StartSheetRenumberUpdate();
 
-                transaction.Commit();
+                // Revit may still roll back at commit time when failures it raises cannot be resolved, in which
+                // case none of the new numbers are kept and the command must not report success.
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    message = "Revit rolled back the sheet renumbering while committing, so no sheet numbers were changed.";
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
             }
             catch (Exception e)
             {
                 // Rolling back also removes the underscore prefixes, so sheets are not left half
                 // renamed after a failure.
-                transaction.RollBack(); // make sure everything rolled back correctly
+                if (transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    transaction.RollBack(); // make sure everything rolled back correctly
+                }
                 ShowErrorDialog(e);
+
+                // The error report dialog has already informed the user, so Revit is told the command
+                // was cancelled rather than failed to avoid a second dialog.
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+            finally
+            {
+                transaction.Dispose();
             }
 
             return Autodesk.Revit.UI.Result.Succeeded;
